Unzipping does not reliably deliver an archive's contents exactly once. Files in subfolders stay behind in Temp although the archive is deleted, and an archive that does not list its folders fails altogether. A retry after a partial failure unpacks everything again and leaves numbered duplicates in Temp, which the next archive then delivers as its own.

A successful unzip should put everything that was unpacked beside the archive, in its own subfolders. Retries should neither repeat nor duplicate finished work, and files left in Temp by other runs should never be delivered. A name already taken beside the archive must still count as a failure.

`DoUnZipFile` unpacks into one shared `Temp` folder beside the archive, and then copies back whatever `GetFiles` finds at the top level of that folder. Nothing records which files the current archive produced. Three faults follow from this: nested files are not delivered, a retry works against its own leftovers, and one archive can deliver files that belong to another.

Nested files are the plainest loss. If an archive lists the folder `sub/` and then `sub/c.txt`, the present code writes `Temp\sub\c.txt`. The copy loop never looks into `sub`, so the attempt counts as a success and the archive is deleted. The only remaining copy of `c.txt` then sits in a folder from which nothing here delivers it.

If the same archive holds `sub/c.txt` without an entry for `sub/`, it fares differently. Only entries with `IsDirectory` set create folders, so the `FileStream` constructor throws because `Temp\sub` does not exist. All five attempts fail in the same way, and the archive gets the `.error` suffix. Zip tools may leave out folder entries, so this should not be an error.

The retry problem shows with an archive that holds `a.txt` and `b.txt`, when `b.txt` cannot be copied at first, for example because that name is taken beside the archive. Assume `GetFiles` returns names in alphabetical order. Attempt 1 unpacks both files, copies `a.txt` and deletes it from `Temp`, then throws on `b.txt`. Attempt 2 unpacks again: `a.txt` is free in `Temp`, but `b.txt` is still there, so the new one becomes `b_1.txt`.

Attempt 2 then tries to copy `a.txt` and throws, because attempt 1 has already put `a.txt` beside the archive. From here on the archive blocks itself as long as that `a.txt` stays there, even if the obstacle to `b.txt` has gone. Each further attempt adds another numbered pair, so after five attempts `Temp` holds `a.txt` to `a_3.txt` and `b.txt` to `b_4.txt`, nine files in all. The next archive unpacked there tries to deliver them too.

The cause is that extraction and delivery share one retry and one folder. I separate them. Each extraction gets its own randomly named folder under `Temp`, and `_Extracted` records that it has finished. A later attempt then skips extraction and only moves what is still in that folder. In the example, attempt 1 moves `a.txt` and throws on `b.txt`, and attempt 2 has only `b.txt` left to move.

I considered keeping the shared `Temp` and remembering the list of files written. That would stop foreign files from being delivered, but not from affecting names: a stale `a.txt` in `Temp` would still turn the new one into `a_1.txt`. Emptying `Temp` before each run would cure that, but it could destroy nested files which earlier successful runs stranded there and whose archives are gone. A private folder avoids both, and old contents of `Temp` are simply left alone for someone to sort out by hand.

Undoing the delivery after each failed attempt was another option. I decide against it because another process may pick up `a.txt` as soon as it appears, and would then receive it a second time after the retry. Continuing from where delivery stopped never offers the same file twice within a run.

For delivery I use `File.Move` instead of `File.Copy` followed by `File.Delete`. With the pair, a copy that succeeds and a delete that fails leave the file in both places, and the next attempt would clash with its own copy. `Temp` lies directly below the target folder, so the move is normally a rename on one volume. Like the present copy, it throws when the target name exists, so a clash beside the archive remains a failure and nothing is overwritten. Retrying such a clash still makes sense, because the file in the way may be gone after the 3000 ms pause.

Delivery walks the extraction folder recursively and creates each target folder as needed. `CreateDirectory` does nothing when the folder exists, so a repeated walk is harmless and files can join an existing `sub`. Empty folders from the archive are delivered as well. Inside the archive the numbering rule stays: two entries called `a.txt` still give `a.txt` and `a_1.txt`. The difference is that only entries of the same archive can now trigger it.

Cleaning up has two cases. If extraction itself fails, its folder is discarded at once and the next attempt takes a fresh one, so a locked remnant cannot get in the way. After the loop the last folder is removed whether or not the run succeeded. On success it holds only empty folders by then. After giving up it may hold files that were never moved, but the archive that becomes `.error` still contains them. A failed removal is logged and not thrown, so it cannot stop the archive from being renamed or deleted.

Files already delivered before a final failure stay beside the archive, as they do today. Someone who renames the `.error` file back for another try has to move them away first. The streams also need care: `ExtractArchive` closes both before its exception reaches the caller, so no handle on the archive from these streams stands in the way of the later rename. The entry check against the base folder stays, now measured against the private folder.

Two things are worth checking outside this method. Callers use `DoUnZipFile` as a plain statement with one `FileInfo` and get no result back, so the signature stays as it is. They probably look only at files directly in the archive's folder, in which case new subfolders there do no harm, but that still has to be confirmed. The extra path level costs 13 characters, which matters only for names already close to the Windows path limit.

A test should unpack an archive with `a.txt` and `sub/c.txt`, once with and once without a folder entry, and expect both files beside the archive and the archive gone. A second test should hold the name `b.txt` until the first attempt has failed, then free it, and expect exactly one `a.txt` and one `b.txt`. A third should put a stray `a.txt` into `Temp` first and expect it to stay there, while the archive's own `a.txt` arrives without a number. A last one should keep `b.txt` taken throughout and expect the `.error` name, an untouched `b.txt` and no extraction folder left under `Temp`.

@@ -2,9 +2,10 @@
  * Packs files into zip archives and unpacks them, using SharpZipLib. DoZipFiles writes one archive
  * of up to 1000 non-zip files from an array, starting at a caller-given index. It tests the
  * archive, deletes the packed originals only if the test passes, and returns the next index so
- * callers can loop over large lists. DoUnZipFile extracts an archive into a Temp subfolder and
- * rejects entries whose paths leave it. It renames files on name clashes, copies the top-level
- * results next to the archive, and retries up to five times before marking the archive as failed.
+ * callers can loop over large lists. DoUnZipFile extracts an archive into its own folder under
+ * Temp and rejects entries whose paths leave it. It renames files on name clashes within the
+ * archive and moves the results, with their subfolders, next to the archive. It tries up to five
+ * times, without repeating finished work, before marking the archive as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -194,20 +195,94 @@
         }
 
         /// <summary>
-        /// Extraction happens in the Temp subfolder of the archive's folder. Only that folder's
-        /// top-level files are copied back beside the archive and removed from Temp; subfolders
-        /// stay in Temp. On success the archive is deleted; otherwise ".error" is appended to its
-        /// name.
+        /// Extracts the archive into _WorkDirectory, which must exist and be empty. Both streams
+        /// on the archive are closed before an exception reaches the caller.
+        /// </summary>
+        private static void ExtractArchive(string _InputFilePath, string _WorkDirectory)
+        {
+            ZipInputStream InputZipStream = null;
+            ZipFile _ZipFile = null;
+            try
+            {
+                // Opening the ZipFile reads the central directory, so an archive without a
+                // readable one fails before anything is extracted.
+                _ZipFile = new ZipFile(File.OpenRead(_InputFilePath));
+                InputZipStream = new ZipInputStream(File.OpenRead(_InputFilePath));
+                int _Size;
+                byte[] data = new byte[1024000];
+                ZipEntry _Entry;
+                while ((_Entry = InputZipStream.GetNextEntry()) != null)
+                {
+                    string _NewPath = _WorkDirectory + "\\" + _Entry.Name;
+                    // Entries whose name, for example one with .. segments, resolves outside the
+                    // work folder are logged and skipped instead of written.
+                    if (!IsInsideDirectory(_NewPath, _WorkDirectory))
+                    {
+                        Log.CLog.Log.AddError(m_LogType, "Entree zip ignoree : " + _Entry.Name);
+                        continue;
+                    }
+                    if (_Entry.IsDirectory)
+                    {
+                        System.IO.Directory.CreateDirectory(_NewPath);
+                        continue;
+                    }
+                    // An archive may hold files of a folder that has no entry of its own.
+                    System.IO.Directory.CreateDirectory(Path.GetDirectoryName(_NewPath));
+                    // On a name clash within the archive, a counter is inserted before the
+                    // extension, which starts at the first dot in the file name. If a.tar.gz
+                    // exists, a_1.tar.gz is tried, then a_2.tar.gz, until a free name is found.
+                    int _NameStart = Math.Max(_NewPath.LastIndexOf('\\'), _NewPath.LastIndexOf('/')) + 1;
+                    int _DotIndex = _NewPath.IndexOf('.', _NameStart);
+                    if (_DotIndex < 0) _DotIndex = _NewPath.Length;
+                    string _NameBase = _NewPath.Substring(0, _DotIndex);
+                    string ext = _NewPath.Substring(_DotIndex);
+                    int _I = 0;
+                    while (RenlaNix.CPing.Ping.FileExist(_NewPath))
+                    {
+                        _I++;
+                        _NewPath = _NameBase + "_" + _I + ext;
+                    }
+                    using (FileStream fos = new FileStream(_NewPath, FileMode.Create))
+                    {
+                        // Read returns only the current entry's bytes and gives 0 when that entry
+                        // is done.
+                        while ((_Size = InputZipStream.Read(data, 0, data.Length)) > 0)
+                        {
+                            fos.Write(data, 0, _Size);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (null != InputZipStream) InputZipStream.Close();
+                    if (null != _ZipFile) _ZipFile.Close();
+                }
+                catch (Exception Ex)
+                {
+                    //---ERROR---//
+                    Log.CLog.Log.AddException(m_LogType, Ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extraction happens in a new folder under the Temp subfolder of the archive's folder.
+        /// Everything extracted is then moved beside the archive, subfolders included; other
+        /// content of Temp is left alone. On success the archive is deleted; otherwise ".error"
+        /// is appended to its name.
         /// </summary>
         internal static void DoUnZipFile(FileInfo _FileInfo)
         {
             string _OutputFileDirectory = _FileInfo.Directory.FullName;
             string _OutputBaseDirectory = "";
-            ZipInputStream InputZipStream = null;
-            ICSharpCode.SharpZipLib.Zip.ZipFile _ZipFile = null;
+            string _WorkDirectory = "";
             string _InputFilePath = _FileInfo.FullName;
             int _TryCount = 0;
 
+            bool _Extracted = false;
             bool _UnZipSuccess = false;
             try
             {
@@ -216,107 +291,41 @@
                 {
                     System.IO.Directory.CreateDirectory(_OutputBaseDirectory);
                 }
-                // Up to five attempts, with a 3000 ms pause after each failure. Any exception in
-                // an attempt, including one from copying back, restarts extraction from the first
-                // entry.
+                // Up to five attempts, with a 3000 ms pause after each failure. A failed
+                // extraction restarts from the first entry; a failed move resumes with the files
+                // that have not been moved yet.
                 while (_TryCount < 5 && !_UnZipSuccess)
                 {
                     _TryCount++;
                     try
                     {
-                        _ZipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(File.OpenRead(_InputFilePath));
-
-                        InputZipStream = new ZipInputStream(File.OpenRead(_InputFilePath));
-                        int _Size = 1024000;
-                        byte[] data = new byte[_Size];
-                        ZipEntry _Entry;
-                        while ((_Entry = InputZipStream.GetNextEntry()) != null)
-                        {
-                            // Entries whose name, for example one with .. segments, resolves
-                            // outside Temp are logged and skipped instead of written.
-                            if (!IsInsideDirectory(_OutputBaseDirectory + "\\" + _Entry.Name, _OutputBaseDirectory))
-                            {
-                                Log.CLog.Log.AddError(m_LogType, "Entree zip ignoree : " + _Entry.Name);
-                                continue;
-                            }
-                            if (_Entry.IsDirectory)
-                            {
-                                string _NewDirectoryPath = _OutputBaseDirectory + "\\" + _Entry.Name;
-                                if (!RenlaNix.CPing.Ping.DirectoryExist(_NewDirectoryPath))
-                                {
-                                    System.IO.Directory.CreateDirectory(_NewDirectoryPath);
-                                }
-                            }
-                            else
-                            {
-                                string _NewFilePath = _OutputBaseDirectory + "\\" + _Entry.Name;
-                                // The extension is taken from the first dot in the file name.
-                                int _NameStart = Math.Max(_NewFilePath.LastIndexOf('\\'), _NewFilePath.LastIndexOf('/')) + 1;
-                                int _DotIndex = _NewFilePath.IndexOf('.', _NameStart);
-                                if (_DotIndex < 0) _DotIndex = _NewFilePath.Length;
-                                string _NameBase = _NewFilePath.Substring(0, _DotIndex);
-                                String ext = _NewFilePath.Substring(_DotIndex);
-                                // On a name clash, a counter is inserted before the extension. If
-                                // a.tar.gz exists, a_1.tar.gz is tried, then a_2.tar.gz, and so on
-                                // until a free name is found.
-                                if (RenlaNix.CPing.Ping.FileExist(_NewFilePath))
-                                {
-                                    //Interdire d'appeler ce fichier avec le nom
-                                    int _I = 1;
-                                    while (RenlaNix.CPing.Ping.FileExist(_NameBase + "_" + _I + ext))
-                                    {
-                                        _I++;
-                                    }
-                                    _NewFilePath = _NameBase + "_" + _I + ext;
-                                }
-                                using (FileStream fos = new FileStream(_NewFilePath, FileMode.Create))
-                                {
-                                    // Read returns only the current entry's bytes and gives 0 when
-                                    // that entry is done.
-                                    while ((_Size = InputZipStream.Read(data, 0, data.Length)) > 0)
-                                    {
-                                        fos.Write(data, 0, _Size);
-                                    }
-                                    fos.Flush();
-                                    fos.Close();
-                                }
-                            }
-                        }
-                        DirectoryInfo _OutputDirectoryInfo = new DirectoryInfo(_OutputBaseDirectory);
-                        //Recuperation des fichiers par liste
-                        FileInfo[] _OutputListFileInfos = _OutputDirectoryInfo.GetFiles();
-                        for (int _I = 0; _I < _OutputListFileInfos.Length; _I++)
-                        {
-                            // File.Copy without overwrite throws when the name already exists
-                            // beside the archive, which fails the whole attempt.
-                            File.Copy(_OutputListFileInfos[_I].FullName, _OutputFileDirectory + "\\" + _OutputListFileInfos[_I].Name);
-                            File.Delete(_OutputListFileInfos[_I].FullName);
-                        }
+                        if (!_Extracted)
+                        {
+                            // A new folder for each extraction keeps the leftovers of other runs
+                            // out of the results and out of the name clashes.
+                            _WorkDirectory = _OutputBaseDirectory + "\\" + Path.GetRandomFileName();
+                            System.IO.Directory.CreateDirectory(_WorkDirectory);
+                            ExtractArchive(_InputFilePath, _WorkDirectory);
+                            _Extracted = true;
+                        }
+                        MoveDirectoryContent(_WorkDirectory, _OutputFileDirectory);
                         _UnZipSuccess = true;
                     }
                     catch (Exception Ex)
                     {
                         //---ERROR---//
                         Log.CLog.Log.AddException(m_LogType, Ex);
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            if (null != InputZipStream) InputZipStream.Close();
-                            if (null != _ZipFile) _ZipFile.Close();
-                        }
-                        catch (Exception Ex2)
-                        {
-                            //---ERROR---//
-                            Log.CLog.Log.AddException(m_LogType, Ex2);
-                        }
+                        // An incomplete extraction is discarded; the next attempt uses a new folder.
+                        if (!_Extracted) DeleteWorkDirectory(_WorkDirectory);
                     }
                     if (!_UnZipSuccess)
                     {
                         System.Threading.Thread.Sleep(3000);
                     }
                 }
+                // After a success only empty folders are left here. After a failure, the files not
+                // moved yet are still in the archive, which is kept.
+                DeleteWorkDirectory(_WorkDirectory);
                 if (!_UnZipSuccess)
                 {
                     File.Move(_FileInfo.FullName, _FileInfo.FullName + ".error");
@@ -332,5 +341,47 @@
                 Log.CLog.Log.AddException(m_LogType, Ex);
             }
         }
+
+        /// <summary>
+        /// Moves all files below _SourceDirectory to the same relative place below
+        /// _TargetDirectory, creating missing folders. After an exception, a further call
+        /// continues with the files that are still in _SourceDirectory.
+        /// </summary>
+        private static void MoveDirectoryContent(string _SourceDirectory, string _TargetDirectory)
+        {
+            DirectoryInfo _SourceDirectoryInfo = new DirectoryInfo(_SourceDirectory);
+            System.IO.Directory.CreateDirectory(_TargetDirectory);
+            //Recuperation des fichiers par liste
+            foreach (FileInfo _File in _SourceDirectoryInfo.GetFiles())
+            {
+                // File.Move throws when the name already exists in the target folder, which fails
+                // the whole attempt.
+                File.Move(_File.FullName, _TargetDirectory + "\\" + _File.Name);
+            }
+            foreach (DirectoryInfo _Directory in _SourceDirectoryInfo.GetDirectories())
+            {
+                MoveDirectoryContent(_Directory.FullName, _TargetDirectory + "\\" + _Directory.Name);
+            }
+        }
+
+        /// <summary>
+        /// Removes an extraction folder with all its content. A failure is only logged, because a
+        /// folder left behind in Temp is never read again.
+        /// </summary>
+        private static void DeleteWorkDirectory(string _WorkDirectory)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(_WorkDirectory))
+                {
+                    System.IO.Directory.Delete(_WorkDirectory, true);
+                }
+            }
+            catch (Exception Ex)
+            {
+                //---ERROR---//
+                Log.CLog.Log.AddException(m_LogType, Ex);
+            }
+        }
     }
 }
